After SetRvbIV replaces the shared IV, nothing puts the class back on its starting IV short of repeating that literal at the call site. Callers need a call named ResetRvbIV that restores the default IV used by the two-argument EncryptDES and DecryptDES.

The shared IV lives in the static field rgbIVByteArray. It is initialised from the literal "TR123456", and SetRvbIV only ever overwrites it with another 8-byte value. All two-argument EncryptDES and DecryptDES calls read that field. Once any code calls SetRvbIV, every later two-argument call in the process uses the new IV. The only way back is to call SetRvbIV("TR123456"), which copies the literal into callers and quietly breaks if the default ever moves. Code that changes the IV for a while, such as a test or a short block that talks to a peer with a different IV, has no clean way to undo it.

I want the default to live in one place, so I am moving the literal into a private const, DefaultRvbIV, and having the field initialiser read it. A const is a compile-time value, so declaring it after the field does not affect static initialisation order. That placement also keeps the field's existing doc comment attached to the field. The new public ResetRvbIV rebuilds the field from the same const. I considered caching the default bytes and assigning the cached array. I rejected that because the field is a mutable array, and sharing one instance would tie the default to whatever later holds it. Encoding a fresh array costs nothing here. ResetRvbIV does not go through SetRvbIV's checks, because the const is known to be 8 bytes and can never fail them.

The three-argument overloads use their own local IV, so they are unaffected either way. Existing callers see no change: the field starts with the same bytes it always had.

A test should encrypt "hello" with the two-argument overload before changing anything. It should then call SetRvbIV("abcdefgh"), call ResetRvbIV, and decrypt with the same key. Today that final decrypt cannot get back "hello" without restating the literal. With the new call it returns "hello", and the Base64 text matches a fresh encryption made before SetRvbIV was ever called.

@@ -19,7 +19,12 @@
         /// Changing it between encrypting and decrypting makes the earlier ciphertext fail to
         /// decrypt or decrypt wrongly.
         /// </summary>
-        private static byte[] rgbIVByteArray = Encoding.UTF8.GetBytes("TR123456");
+        private static byte[] rgbIVByteArray = Encoding.UTF8.GetBytes(DefaultRvbIV);
+
+        /// <summary>
+        /// The IV the class starts with, which ResetRvbIV restores.
+        /// </summary>
+        private const string DefaultRvbIV = "TR123456";
 
         /// <summary>
         /// Checks the byte length after UTF-8 encoding, not the character count. For example,
@@ -44,6 +49,16 @@
             // Any input that fails a check throws before this line, so the shared IV is left
             // unchanged.
             DESCrypt.rgbIVByteArray = rgbIVByteArray;
+        }
+
+        /// <summary>
+        /// Puts the shared IV back to the value the class starts with, undoing any SetRvbIV call.
+        /// Ciphertext made under a replaced IV no longer decrypts through the two-argument
+        /// overloads afterwards.
+        /// </summary>
+        public static void ResetRvbIV()
+        {
+            DESCrypt.rgbIVByteArray = Encoding.UTF8.GetBytes(DefaultRvbIV);
         }
 
         /// <summary>
